GetAddressChanges overlooks employees who move within the same street. If only the house number differs between two salary cycles, the employee is missing from the result, although the house number belongs to the address. Such employees should be returned like those whose street or place changed. A house number that is null in one cycle and empty in the other must not count as a change.

GetAddressChanges decides in SQL which addresses changed. The subquery on sal_mitarbeiteradressen_h groups the snapshots of the requested cycles by fk_mitarbeiter, adressnr, strasse and fk_plzort, and HAVING COUNT(*) =1 keeps only combinations that occur once. The outer SELECT already reads s1.houseNr, but the grouping ignores that column. Two snapshots that differ only in the house number therefore fall into one group and look unchanged.

Take employee 7 with address number 1, the same place in both cycles, and Street A 5 in cycle 1 and Street A 12 in cycle 2. Today this gives one group with a count of 2, HAVING rejects it, and the join finds no match for the address. With the house number in the grouping there are two groups with a count of 1 each, so the address matches. The join uses only employee and address number, so both snapshots come back, and DISTINCT removes the repeats caused by two matching groups. If the house number is 5 in both cycles, the count stays 2 and the address still drops out.

The grouping is the right place for this. A comparison in C# after the query would come too late, because the rows in question never leave the database. Loading all snapshots and comparing them in memory would work, but it would replace a query that needs only one more grouping term. That term also cannot lose an address that is found today: a group with a single row still has a single row when it is divided more finely. Only groups with several rows can split, and that is exactly the case I want to catch.

The edge case to handle is a missing house number. GROUP BY puts nulls together, but it separates null from an empty string, so a re-saved address could appear as a move although nobody would see a difference. I group by COALESCE(s2.houseNr, '') so that both forms count as the same value. A change from no house number to 12 is still a change and is reported. This also applies when older snapshots have no house number and later ones do, which I accept because the stored address really differs. The rule that a combination must occur exactly once stays as it is, so a value held in two of four cycles is still not recognised by its group; that is a separate question from the house number.

BvgChangeTrackerService iterates over the result of GetAddressChanges, so it will receive additional entries for these employees; the signature stays the same. The summary and the comment above the query have to state that the house number is part of the comparison. A test should use two cycles and pin down three cases: 5 against 12 is reported with the later snapshot, 5 against 5 is absent, and null against an empty string is absent. A street change with the same house number should remain covered as well.

@@ -212,9 +212,10 @@
 
     /// <summary>
     /// Returns, per employee, the latest snapshot among the given cycles when that employee's
-    /// address differs between them; employees with unchanged addresses or with snapshots in only
-    /// one cycle are absent. Empty cycle or employee lists return early, before building SQL that
-    /// would otherwise hold an empty IN list.
+    /// address differs between them in street, house number or place; employees with unchanged
+    /// addresses or with snapshots in only one cycle are absent. A house number that is null in one
+    /// cycle and empty in another counts as unchanged. Empty cycle or employee lists return early,
+    /// before building SQL that would otherwise hold an empty IN list.
     /// </summary>
     public Dictionary<int, BvgChangeItem> GetAddressChanges(List<int> salaryCycleIds, List<PersonProxy> activeEmployees)
     {
@@ -229,13 +230,15 @@
         using var newhistorySession = new Session();
 
 
-        // The subquery groups snapshots by employee, address number, street and place and keeps
-        // groups with a single row. Joining back on employee and address number alone then returns
-        // every snapshot of that address in the cycles, with DISTINCT removing repeats from
-        // several matching groups. Example: cycle 1 has Street A and cycle 2 Street B for address
-        // (7,1); both groups count 1, so both rows return. With Street A in both cycles the group
-        // counts 2 and the address drops out. The join on sal_ortschaften drops snapshots without
-        // a place.
+        // The subquery groups snapshots by employee, address number, street, house number and place
+        // and keeps groups with a single row. Joining back on employee and address number alone
+        // then returns every snapshot of that address in the cycles, with DISTINCT removing repeats
+        // from several matching groups. Example: cycle 1 has Street A and cycle 2 Street B for
+        // address (7,1); both groups count 1, so both rows return. The same happens for Street A 5
+        // and Street A 12. With Street A 5 in both cycles the group counts 2 and the address drops
+        // out. COALESCE puts null and empty house numbers into the same group, because GROUP BY
+        // would otherwise separate them and report a move that never took place. The join on
+        // sal_ortschaften drops snapshots without a place.
         var query = "SELECT DISTINCT sal_firmaLohnlaeufe.key_Lohnlauf, sal_firmaLohnlaeufe.abrechnungsdatum, s1.houseNr, s1.strasse, s1.fk_plzort," +
                     "s1.fk_mitarbeiter, s1.adressnr, sal_ortschaften.fk_kanton, sal_ortschaften.plz, sal_ortschaften.ort, sal_ortschaften.land " +
                     "FROM sal_mitarbeiteradressen_h s1 " +
@@ -246,7 +249,8 @@
                     "    FROM  sal_mitarbeiteradressen_h s2 " +
                     $"    where s2.fk_lohnlauf in ({string.Join(",", salaryCycleIds)}) " +
                     $"    and s2.fk_mitarbeiter IN ({string.Join(",", employeeids)}) " +
-                    "    GROUP BY  s2.fk_mitarbeiter, s2.adressnr, s2.strasse,s2.fk_plzort " +
+                    "    GROUP BY  s2.fk_mitarbeiter, s2.adressnr, s2.strasse, " +
+                    "              COALESCE(s2.houseNr, ''), s2.fk_plzort " +
                     "    HAVING COUNT(*) =1) dup " +
                     "    ON  dup.fk_mitarbeiter = s1.fk_mitarbeiter AND " +
                     "     dup.adressnr = s1.adressnr " +
